When one MXI bank's connectors are replayed onto another with `AddConnectorsFromBank`, a connector that does not fit makes the call throw partway through. The connectors created before it stay, so the bank is left half configured. The error says only "Cannot create connector."

A replay that does not fit should be refused before anything on the bank changes, with an `ArgumentException` that names every connector that cannot be placed and what blocks it. Callers should also be able to ask beforehand whether a replay fits. `CreateConnector` should give the same kind of explanation. What is allowed today must stay allowed.

`AddConnectorsFromBank` walks the other bank's `ExistingConnectors` and handles each one completely before it looks at the next. `AddEquivalentConnector` finds the candidate on this bank that corresponds to the source connector and passes it to `CreateConnector`, and then `reconnectAction` receives the new connector's first port. Nothing looks ahead, so a conflict on the second or third connector is discovered only after the first one has been built and possibly reconnected. The method's own comment admits that connectors created before the failure remain.

The second half of the problem is the error itself. `CanCreateConnector` checks four things: that the configuration is a candidate, that it is not already present, that it overlaps nothing and that it is legal. It reduces all of them to a single `false`. `CreateConnector` can therefore only say "Cannot create connector.", although the code knew a moment earlier which existing connector was in the way.

Take a width 4 bank that already holds a downstream connector of width 1 at offset 3, and a source bank that holds an upstream connector of width 2 at offset 0 and a downstream connector of width 2 at offset 2, enumerated in that order. Today the upstream connector is created, because its range ends at 2, and `reconnectAction` runs for it. The second connector covers offsets 2 and 3, so it overlaps the one at offset 3, and `CreateConnector` throws. The caller gets an exception and a bank with one connector more than before.

With the new behaviour, the same call creates nothing and invokes no action. It throws an `ArgumentException` whose text says "Cannot add the connectors of the other bank. The Downstream connector of width 2 at offset 2 overlaps the Downstream connector of width 1 at offset 3." The bank is exactly as it was, and the text identifies both connectors involved.

One alternative is to keep the loop and remove the created connectors again when a later one fails. I don't want that. `RemoveConnector` documents that nothing happens and no error is raised when the facade refuses removal, so an undo built on it could fail silently. `reconnectAction` is also arbitrary caller code whose effects this class cannot reverse. Planning before acting avoids both problems.

Another alternative is to call `CanCreateConnector` for every source connector before creating any. That is not enough, because it compares only with `_existingConnectors`. The connectors of one replay also have to fit beside each other, and the present loop enforces this only because each creation updates the record before the next check. The planning step needs the same accumulation without touching the real record.

So the rules have to work against a set of connectors that is passed in. `FindConflict` takes the candidate and the connectors to treat as present, and returns either null or a `ConnectorConflict` that holds the kind of conflict and the blocking connector. `PlanConnectorsFromBank` starts from a copy of the existing connectors and adds each accepted candidate to that copy, so later candidates are compared with earlier ones exactly as they are today.

`CanCreateConnector` and `CreateConnector` use the same `FindConflict` with `_existingConnectors`. That matters more to me than saving lines, because a separate set of rules for the replay would eventually drift away from the rules for a single creation. The order of the checks stays the same: already present, overlap, then the bifurcation rule. The candidate check stays in front of them in both methods, and its separate message in `CreateConnector` does not change.

The bifurcation rule has to return a connector instead of a boolean. `FindBifurcationPartner` keeps the symmetry of the current method: a width 1 connector at offset 0 or 1 looks for a width 2 connector at offset 2, and the reverse. `IsConnectorLegal` remains public and still answers only that question for the existing connectors. `ReconfigurableMxiPortManagementService` calls it separately from `CanCreateConnector`, so folding the overlap check into it would change which connectors that service offers.

For a single creation, suppose the bank holds a downstream connector of width 2 at offset 2 and the caller asks for the upstream candidate of width 1 at offset 0. The two ranges do not overlap, but the bifurcation rule forbids the pair. Today the text is just "Cannot create connector." Afterwards it continues with "The Upstream connector of width 1 at offset 0 cannot be combined with the Downstream connector of width 2 at offset 2 because together they force an x4/x4/x8 bifurcation." The exception type and the parameter name `connector` stay the same.

When a replay has several conflicts, I collect all of them, since nothing has been created yet and stopping at the first would hide useful information. A refused candidate is not added to the planned set, so no conflict is reported against a connector that would not be there. A source connector without a corresponding candidate on this bank is still skipped and does not count as a conflict, because that tolerance is existing behaviour and a replay between banks of different widths probably depends on it.

Callers can notice a few things. A refused replay now names `otherBank` as the offending parameter instead of `connector`, which is more accurate, since the caller never passed a `connector`. It is still an `ArgumentException`, so an existing handler for that type keeps working. `CanAddConnectorsFromBank` answers from the same plan, so its answer and the replay agree as long as neither bank changes between the two calls. A successful replay still creates and reconnects one connector at a time, in the source bank's order.

The plan cannot guarantee everything. `reconnectAction` runs between creations and could in theory change this bank, and the builder could fail for reasons of its own. Each step therefore still goes through `CreateConnector`, which checks the live record again, and a failure at that point can still leave earlier connectors in place. Cleaning up after that belongs to the surrounding transaction. `ReconfigurableMxiPortManagementService` opens one for its own configuration work, but whether every replay runs inside one still has to be checked.

Tests should pin down the overlap example: after the exception, `ExistingConnectors` is unchanged and the action was never invoked. Another test should use a source bank with two conflicts and expect both in the message, and a third should put a connector with no counterpart beside one that fits and expect only the latter to be created. For single creations, both orders of the bifurcation pair should be refused, while a width 2 connector at offset 0 next to a width 2 connector at offset 2 must still be accepted.

@@ -4,7 +4,9 @@
  * connectors. Each candidate that already has a matching connector process under the bank is
  * recorded as existing. Create and remove calls check that record and the overlap and legality
  * rules, change connector content through the system model facade, then update the record.
- * AddConnectorsFromBank replays another bank's existing connectors onto this one.
+ * AddConnectorsFromBank replays another bank's existing connectors onto this one. It plans the whole
+ * replay against the record first, so a replay that does not fit is refused before anything on the
+ * bank changes.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// Throws ArgumentException if the configuration is not a candidate of this bank or fails
-        /// CanCreateConnector.
+        /// CanCreateConnector. In the second case the message names the connector that is in the way.
         /// </summary>
         public IProcess CreateConnector(ConnectorConfiguration connector)
         {
@@ -122,9 +124,10 @@
                 throw new ArgumentException("Cannot create a connector that is not on this bank.", nameof(connector));
             }
 
-            if (!CanCreateConnector(connector))
-            {
-                throw new ArgumentException("Cannot create connector.", nameof(connector));
+            var conflict = FindConflict(connector, _existingConnectors);
+            if (conflict != null)
+            {
+                throw new ArgumentException("Cannot create connector. " + conflict.Describe(), nameof(connector));
             }
 
             var mxiConnector = ReconfigurableMxiConnectorBuilder.BuildConnector(BankContent.FindSystemModelFacade(), connector, BankContent);
@@ -153,22 +156,38 @@
         }
 
         /// <summary>
-        /// Checks in order: a candidate of this bank, not already present, no overlap with any
-        /// existing connector, then IsConnectorLegal.
+        /// True for a candidate of this bank that has no conflict with the existing connectors.
         /// </summary>
         public bool CanCreateConnector(ConnectorConfiguration connector)
         {
-            if (!_compatibleConnectors.Contains(connector) || HasConnector(connector))
-            {
-                return false;
-            }
-
-            if (_existingConnectors.Any(x => DoConnectorsOverlap(connector, x)))
-            {
-                return false;
-            }
-
-            return IsConnectorLegal(connector);
+            return _compatibleConnectors.Contains(connector) && FindConflict(connector, _existingConnectors) == null;
+        }
+
+        /// <summary>
+        /// Checks a candidate against presentConnectors, which may include connectors that are only
+        /// planned. Checks in order: not already present, no overlap, no forced bifurcation.
+        /// Returns the first conflict, or null if the candidate fits.
+        /// </summary>
+        private static ConnectorConflict FindConflict(ConnectorConfiguration connector, IEnumerable<ConnectorConfiguration> presentConnectors)
+        {
+            if (presentConnectors.Contains(connector))
+            {
+                return new ConnectorConflict(ConflictKind.AlreadyPresent, connector, connector);
+            }
+
+            var overlappingConnector = presentConnectors.FirstOrDefault(x => DoConnectorsOverlap(connector, x));
+            if (overlappingConnector != null)
+            {
+                return new ConnectorConflict(ConflictKind.Overlap, connector, overlappingConnector);
+            }
+
+            var bifurcationPartner = FindBifurcationPartner(connector, presentConnectors);
+            if (bifurcationPartner != null)
+            {
+                return new ConnectorConflict(ConflictKind.X4X4X8Bifurcation, connector, bifurcationPartner);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -183,25 +202,26 @@
 
         public bool IsConnectorLegal(ConnectorConfiguration connector)
         {
-            return !DoesConnectorForceX4X4X8Bifurcation(connector);
-        }
-
-        /// <summary>
-        /// Rejects a width 1 connector at offset 0 or 1 together with a width 2 connector at offset
-        /// 2, whichever is created first.
-        /// </summary>
-        private bool DoesConnectorForceX4X4X8Bifurcation(ConnectorConfiguration connector)
+            return FindBifurcationPartner(connector, _existingConnectors) == null;
+        }
+
+        /// <summary>
+        /// A width 1 connector at offset 0 or 1 together with a width 2 connector at offset 2 forces
+        /// an x4/x4/x8 bifurcation, whichever is created first. Returns the present connector that
+        /// completes such a pair, or null.
+        /// </summary>
+        private static ConnectorConfiguration FindBifurcationPartner(ConnectorConfiguration connector, IEnumerable<ConnectorConfiguration> presentConnectors)
         {
             if (IsConnectorX4InPorts1Or2(connector))
             {
-                return _existingConnectors.Any(IsConnectorX8InPorts3And4);
+                return presentConnectors.FirstOrDefault(IsConnectorX8InPorts3And4);
             }
             else if (IsConnectorX8InPorts3And4(connector))
             {
-                return _existingConnectors.Any(IsConnectorX4InPorts1Or2);
-            }
-
-            return false;
+                return presentConnectors.FirstOrDefault(IsConnectorX4InPorts1Or2);
+            }
+
+            return null;
         }
 
         private static bool IsConnectorX4InPorts1Or2(ConnectorConfiguration connector)
@@ -215,6 +235,15 @@
         }
 
         public bool CanCreateAnyConnector() => CompatibleConnectors.Any(CanCreateConnector);
+
+        /// <summary>
+        /// True if AddConnectorsFromBank would find no conflict. Connectors of otherBank that have
+        /// no equal candidate here are skipped by the replay and do not count against it.
+        /// </summary>
+        public bool CanAddConnectorsFromBank(MxiBankConfigurator otherBank)
+        {
+            return PlanConnectorsFromBank(otherBank).Conflicts.Count == 0;
+        }
 
         /// <summary>
         /// Ports are shown 1-based: StartIndex 4 with link width 4 reads as ports 5 to 8.
@@ -254,32 +283,58 @@
         /// <summary>
         /// Each of otherBank's existing connectors is created here from the candidate with equal
         /// direction, offset, width and StartIndex. Connectors with no such candidate are skipped.
-        /// A candidate that fails CanCreateConnector makes CreateConnector throw, and connectors
-        /// created before it remain. reconnectAction gets the original configuration and the new
-        /// connector's first port.
+        /// If any candidate conflicts with this bank's connectors or with an earlier candidate, an
+        /// ArgumentException names every conflict and nothing is created. reconnectAction gets the
+        /// original configuration and the new connector's first port.
         /// </summary>
         public void AddConnectorsFromBank(MxiBankConfigurator otherBank, Action<ConnectorConfiguration, IPort> reconnectAction = null)
         {
-            foreach (var connectorOnOtherBank in otherBank.ExistingConnectors)
-            {
-                var createdConnector = AddEquivalentConnector(connectorOnOtherBank);
+            var plan = PlanConnectorsFromBank(otherBank);
+            if (plan.Conflicts.Count > 0)
+            {
+                var descriptions = string.Join(" ", plan.Conflicts.Select(conflict => conflict.Describe()));
+                throw new ArgumentException("Cannot add the connectors of the other bank. " + descriptions, nameof(otherBank));
+            }
+
+            foreach (var step in plan.Steps)
+            {
+                var createdConnector = CreateConnector(step.Value);
                 var portOnCreatedConnector = createdConnector?.Ports.FirstOrDefault();
                 if (reconnectAction != null && portOnCreatedConnector != null)
                 {
-                    reconnectAction.Invoke(connectorOnOtherBank, portOnCreatedConnector);
-                }
-            }
-        }
-
-        private IProcess AddEquivalentConnector(ConnectorConfiguration connectorOnOtherBank)
-        {
-            var matchingConnectorConfiguration = GetMatchingConnectorConfiguration(connectorOnOtherBank);
-            if (matchingConnectorConfiguration == null)
-            {
-                return null;
-            }
-
-            return CreateConnector(matchingConnectorConfiguration);
+                    reconnectAction.Invoke(step.Key, portOnCreatedConnector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the replay of otherBank's connectors without changing this bank. Each accepted
+        /// candidate counts as present for the ones after it; a refused candidate does not.
+        /// </summary>
+        private ReplayPlan PlanConnectorsFromBank(MxiBankConfigurator otherBank)
+        {
+            var plan = new ReplayPlan();
+            var presentConnectors = ExistingConnectors.ToList();
+            foreach (var connectorOnOtherBank in otherBank.ExistingConnectors)
+            {
+                var matchingConnectorConfiguration = GetMatchingConnectorConfiguration(connectorOnOtherBank);
+                if (matchingConnectorConfiguration == null)
+                {
+                    continue;
+                }
+
+                var conflict = FindConflict(matchingConnectorConfiguration, presentConnectors);
+                if (conflict != null)
+                {
+                    plan.Conflicts.Add(conflict);
+                    continue;
+                }
+
+                presentConnectors.Add(matchingConnectorConfiguration);
+                plan.Steps.Add(new KeyValuePair<ConnectorConfiguration, ConnectorConfiguration>(connectorOnOtherBank, matchingConnectorConfiguration));
+            }
+
+            return plan;
         }
 
         private ConnectorConfiguration GetMatchingConnectorConfiguration(ConnectorConfiguration configuration)
@@ -290,5 +345,65 @@
                 && c.Width == configuration.Width
                 && c.StartIndex == configuration.StartIndex);
         }
+
+        private enum ConflictKind
+        {
+            AlreadyPresent,
+            Overlap,
+            X4X4X8Bifurcation
+        }
+
+        /// <summary>
+        /// Records why a connector does not fit and which present connector blocks it.
+        /// </summary>
+        private sealed class ConnectorConflict
+        {
+            private readonly ConflictKind _kind;
+            private readonly ConnectorConfiguration _connector;
+            private readonly ConnectorConfiguration _blockingConnector;
+
+            public ConnectorConflict(ConflictKind kind, ConnectorConfiguration connector, ConnectorConfiguration blockingConnector)
+            {
+                _kind = kind;
+                _connector = connector;
+                _blockingConnector = blockingConnector;
+            }
+
+            public string Describe()
+            {
+                var connector = DescribeConnector(_connector);
+                var blockingConnector = DescribeConnector(_blockingConnector);
+                switch (_kind)
+                {
+                    case ConflictKind.AlreadyPresent:
+                        return $"The {connector} is already present.";
+                    case ConflictKind.Overlap:
+                        return $"The {connector} overlaps the {blockingConnector}.";
+                    default:
+                        return $"The {connector} cannot be combined with the {blockingConnector} because together they force an x4/x4/x8 bifurcation.";
+                }
+            }
+
+            private static string DescribeConnector(ConnectorConfiguration connector)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} connector of width {1} at offset {2}",
+                    connector.Direction,
+                    connector.Width,
+                    connector.Offset);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of planning a replay. Each step pairs the other bank's configuration (key)
+        /// with the equal candidate of this bank (value), in creation order.
+        /// </summary>
+        private sealed class ReplayPlan
+        {
+            public List<KeyValuePair<ConnectorConfiguration, ConnectorConfiguration>> Steps { get; } = new List<KeyValuePair<ConnectorConfiguration, ConnectorConfiguration>>();
+
+            public List<ConnectorConflict> Conflicts { get; } = new List<ConnectorConflict>();
+        }
     }
 }
